The boss-death effect is harder to read and adjust than it should be. The same global lookups are spelled out again on almost every line: the camera controller, the main camera, the boss and the boss layer. The name of the chest node sits inline, although the other names are constants. The per-frame camera follow is also buried below the private helpers, away from the other Unity callbacks. Please simplify the class so that each step resolves what it works on once and the callbacks sit together. The effect must behave exactly as it does today, with public members unchanged.

The boss-death handler does a handful of simple things: it raises TriggerBossDie, reframes the fight camera, spawns a second camera, lines that camera up with the main one, puts the boss on a named layer and starts a coroutine. None of that is complicated, yet the code reads as if it were, because nearly every statement starts again from a global accessor. I want the steps to stand out and the plumbing to recede, without altering what the player sees.

The clearest case is showEndLevel_SceneEffect, which goes through CameraController.instance ten times: once for target, once for SetModelDataBefore, seven times for the framing numbers and once for bDisableHeightSetting. The interesting content is the numbers, such as a distance of 3.0f and a field of view of 45, and they are pushed to the far right behind the same prefix. A single local holding the controller makes the method read as a short table of settings.

The boss itself is reached twice along the same path, through Singleton<panelFight>.instance.BossController. showEndLevel_SceneEffect does it to find the chest node, and onBossDie does it again to pass the game object to setLayerData. Both steps must act on the same boss, but the present shape leaves that to coincidence. If onBossDie fetches the boss transform once and hands it to both, the shared subject is explicit and the helpers no longer need to know where a boss comes from.

I choose a Transform as the thing to pass, not the controller or the GameObject. The chest lookup needs Transform.Find, the layer loop needs childCount and GetChild, and the game object is one property away. With a GameObject parameter, setLayerData has to write obj.transform twice just to walk the children, which is part of the noise I am trying to get rid of.

In setLayerData the layer name is translated to a number by LayerMask.NameToLayer for the boss and then once more for every child. For a boss with five direct children that is six translations of the same constant string, all giving the same answer. Afterwards it is one translation and six assignments of the same integer. The boss and its five children end up on the same layer as before. Grandchildren still keep their old layer, because the loop still visits direct children only, and I keep the comment that says so.

syncCameraTransform has the same pattern on a hotter path. It asks for Camera.main four times, and Update calls it every frame while TriggerBossDie is true. Nothing in the method changes which camera is the main one between those reads, so one read gives the same result. Take a main camera at position (0, 2, -5) with a field of view of 60: today the effect camera gets (0, 2, -5) and 60 through four lookups, and with the new lines it gets the same values through one. I am not claiming a measurable speedup; clarity is the reason.

I also turn the null test on camera_BossDie into an early return. The test has to stay, since Update is gated only by the public flag, and the flag is raised before the camera exists. With a null camera the present code skips the whole body, and the new code returns before it touches Camera.main, so that case still does nothing. A missing main camera still fails with a null reference when there is an effect camera to place, exactly as now; hiding that would be a behaviour change.

One tempting alternative is to cache the camera controller and the main camera in fields when the component starts. I reject it because it changes when the objects are resolved. The main camera or the controller could probably be replaced between the start of the fight and the boss's death, and a stored reference would then go stale. Locals that live for one call remove the repetition and still pick up whatever is current on each call.

Another alternative is to pull the framing numbers out into constants or a settings object. I leave them as literals. Each is used once, the property name next to it already says what it means, and a layer of indirection would make the method longer, not simpler. The chest node name is different: the layer name already lives among the constants, so "tag_chest" belongs beside it, with the same value.

Order matters in a few spots, and I keep it. The flag goes up first, then the framing happens, then the camera is instantiated and synced, then the layer changes and the coroutine starts. Inside the framing step the target is assigned before SetModelDataBefore runs, and the distances, angles and field of view come after it. I don't know that call's internals from here; it probably records state before the override, so moving any assignment across it would be a risk with no gain. I put a comment on that ordering so a later tidy-up does not shuffle it.

The one assumption behind the controller local is that SetModelDataBefore does not swap the object behind CameraController.instance partway through. That would be a strange thing for it to do, and it is probably safe, but it is worth a glance during review. The same goes for BossController: the reframing step should not replace the boss while its own death is being handled, so one read at the top should match the two reads made now.

The last awkwardness is placement. Awake is alone inside the system functions region, Start and OnDestroy follow just outside it, and Update comes after showEndLevel_SceneEffect, where a reader would expect only helpers. Extending the region past OnDestroy and placing Update there puts the lifecycle in one spot. Unity finds these methods by name, so their position in the class has no effect. Writing private on Update only states the access it already has by default.

For callers nothing changes. TriggerBossDie keeps its name and meaning, and the methods whose parameters change, showEndLevel_SceneEffect and setLayerData, are both private. The subscription and unsubscription of onBossDie remain as they are. I also replace the mixed tabs in the lines I am rewriting with the spaces used around them, and leave other formatting alone.

A play-mode test should pin the visible results rather than the lookups. After the boss-death event, the controller's target should be the boss's tag_chest child, with Distance at 3.0f, rotationY at 20, fov at 45 and bDisableHeightSetting true. The boss and each direct child should be on the SuWuBox layer while a grandchild keeps its own. Moving the main camera and waiting a frame should leave the effect camera with the position, rotation, local scale and field of view that the main camera had when Update ran, and clearing TriggerBossDie should stop it following.

@@ -24,6 +24,11 @@
     private const string _PATH_RENDER_TEXTURE_BOSS_DIE = "UI/UILocal/RenderTexture_BossDie";
 
     private const string _LAYER_NAME_BOSS_NAME = "SuWuBox";
+
+    /// <summary>
+    /// 镜头对准的BOSS子节点名称.
+    /// </summary>
+    private const string _NODE_NAME_BOSS_CHEST = "tag_chest";
 
     /// <summary>
     /// BOSS死亡音效.
@@ -55,7 +60,6 @@
     {
         _instance = this;
     }
-    #endregion
 
     private void Start()
     {
@@ -74,6 +78,16 @@
         Singleton<panelFight>.instance.OnBossDie -= onBossDie;
     }
 
+    private void Update()
+    {
+        // The effect camera follows the main camera for as long as the effect is running.
+        if (TriggerBossDie)
+        {
+            syncCameraTransform();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Raises the boss die event.
     /// BOSS死亡时的回调函数
@@ -81,16 +95,19 @@
     private void onBossDie()
     {
         TriggerBossDie = true;
-        showEndLevel_SceneEffect();
+
+        // The boss is looked up once here and handed to each step that works on it.
+        Transform boss = Singleton<panelFight>.instance.BossController.transform;
+        showEndLevel_SceneEffect(boss);
 
         // A new camera instance is created on each boss death, and EndBossDieEffect destroys it.
         GameObject go = Instantiate(Resources.Load(_PATH_CAMERA_BOSS_DIE)) as GameObject;
         camera_BossDie = go.GetComponent<Camera>();
-		
-		// The first sync places the new camera right away, and Update keeps it in step after that
-		// frame.
-		syncCameraTransform();
-		setLayerData(Singleton<panelFight>.instance.BossController.gameObject);
+
+        // The first sync places the new camera right away, and Update keeps it in step after that
+        // frame.
+        syncCameraTransform();
+        setLayerData(boss);
 
         StartCoroutine(openRenderTexture());
     }
@@ -107,28 +124,36 @@
 
     private void syncCameraTransform()
     {
-        if (camera_BossDie != null)
+        if (camera_BossDie == null)
         {
-            // Position, rotation, scale and field of view are all copied, so the effect camera
-            // sees exactly what the main camera sees while CameraController moves it.
-            camera_BossDie.transform.position   = Camera.main.transform.position;
-            camera_BossDie.transform.rotation   = Camera.main.transform.rotation;
-			camera_BossDie.transform.localScale = Camera.main.transform.localScale;
-			camera_BossDie.fieldOfView = Camera.main.fieldOfView;
+            return;
         }
+
+        Camera mainCamera = Camera.main;
+        Transform source  = mainCamera.transform;
+        Transform target  = camera_BossDie.transform;
+
+        // Position, rotation, scale and field of view are all copied, so the effect camera
+        // sees exactly what the main camera sees while CameraController moves it.
+        target.position   = source.position;
+        target.rotation   = source.rotation;
+        target.localScale = source.localScale;
+        camera_BossDie.fieldOfView = mainCamera.fieldOfView;
     }
 
-    private void setLayerData(GameObject obj)
+    private void setLayerData(Transform root)
     {
+        int layer = LayerMask.NameToLayer(_LAYER_NAME_BOSS_NAME);
+
         // 只改变本身的layer
-        obj.layer = LayerMask.NameToLayer(_LAYER_NAME_BOSS_NAME);
+        root.gameObject.layer = layer;
 
         // 改变子节点的layer
-        for (int i = 0; i < obj.transform.childCount; ++i)
+        for (int i = 0; i < root.childCount; ++i)
         {
             // Only direct children are changed, so grandchildren and deeper nodes keep their old
             // layer.
-            obj.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer(_LAYER_NAME_BOSS_NAME);
+            root.GetChild(i).gameObject.layer = layer;
         }
     }
 
@@ -139,29 +164,24 @@
     }
 
     #region private functions
-    private void showEndLevel_SceneEffect()
+    private void showEndLevel_SceneEffect(Transform boss)
     {
+        CameraController cameraController = CameraController.instance;
+
+        // The target is set before SetModelDataBefore, and the framing values only after it.
         // Transform.Find with a plain name searches only the boss's direct children.
-        CameraController.instance.target = Singleton<panelFight>.instance.BossController.transform.Find("tag_chest");
-        CameraController.instance.SetModelDataBefore();
+        cameraController.target = boss.Find(_NODE_NAME_BOSS_CHEST);
+        cameraController.SetModelDataBefore();
 
-        CameraController.instance.Distance   = 3.0f;
-        CameraController.instance.Height     = 0;
-        CameraController.instance.forward    = 0.0f;
-        CameraController.instance.Width      = 0;
-        CameraController.instance.rotationY  = 20;
-        CameraController.instance.smooth     = 4.0f;
-        CameraController.instance.fov        = 45;
+        cameraController.Distance   = 3.0f;
+        cameraController.Height     = 0;
+        cameraController.forward    = 0.0f;
+        cameraController.Width      = 0;
+        cameraController.rotationY  = 20;
+        cameraController.smooth     = 4.0f;
+        cameraController.fov        = 45;
         //===special case 
-        CameraController.instance.bDisableHeightSetting = true;
-    }
-
-    void Update()
-    {
-        if (TriggerBossDie)
-        {
-            syncCameraTransform();
-        }
+        cameraController.bDisableHeightSetting = true;
     }
 
     #endregion
